A supplier record's EntityState can move, for instance from Unchanged to Modified, without anything announcing it. A form that enables its save button from the state has to poll it or guess from field notifications, and misses the moment the state goes back to Unchanged. Let callers subscribe to real state changes. Assignments that leave the state as it was should stay silent, and existing PropertyChanged notifications must not change.

The EntityState setter decides what to store and then simply ends. With a null m_pNativeFornitore it stores Added, otherwise it stores the assigned value unless that value is Modified and the current state is Added, Deleted or Detached. None of these outcomes is reported. OnPropertyChanged does raise PropertyChanged after requesting Modified, but only for the property name it was given, so a subscriber hears about a field and never about the state. Code that assigns Unchanged directly, which callers do on a fresh Fornitore, is silent altogether.

The cheapest answer would be to raise PropertyChanged with the name EntityState from the setter. I decide against it because every existing subscriber would then receive an extra notification, and one that treats any notification as a field edit could react wrongly when the state is set back to Unchanged. A separate EntityStateChanged event leaves current subscribers exactly as they are. A plain EventHandler is enough, since the sender is the object and its new state can be read from there.

The event has to reflect what was stored, not what was asked for. So the setter remembers entityState on entry, lets the existing rule run untouched, and compares afterwards. Take an object that is Unchanged and is assigned Modified: today entityState becomes Modified and nobody hears of it, while with the new lines previousState is Unchanged, the stored value is Modified, and the event fires once. Take one that is Added and is assigned Modified: the rule refuses it, the state is Added before and after, and nothing fires, just as a second Modified on an already Modified object fires nothing. Comparing the assigned value instead would get the refused case wrong, and also the null-pointer case, where assigning Modified to an Added object really stores Added and should stay silent.

Because the check comes last in the setter, a handler already sees the new state on the sender. In OnPropertyChanged this also means the state event comes before PropertyChanged. A handler that throws lets its exception out of the setter with the new state already stored. A handler that assigns EntityState again gets a nested event, which is safe because previousState is local. I keep the raising method private and non-virtual, so a state assignment made while an object is still being built cannot run an override in a half-initialised subclass. The accessors lock the instance, so concurrent subscriptions do not lose a handler.

Tests should pin one event for Added to Unchanged and one for Unchanged to Modified, none for a repeated value, and none for Modified on an Added, Deleted or Detached object. They should also check that the sender carries the new state inside the handler, that an unsubscribed handler stays quiet, and that assigning EntityState still raises no PropertyChanged.

@@ -152,6 +152,7 @@
             }
             set
             {
+                EntityStates previousState = entityState;
                 // With no native record, the state is forced to Added whatever is assigned.
                 if (m_pNativeFornitore == null) entityState = EntityStates.Added;
                 else
@@ -166,6 +167,9 @@
                         )
                     ) entityState = value;
                 }
+                // Compares the stored state, not the assigned value, so a refused assignment stays
+                // silent.
+                if (entityState != previousState) raise_EntityStateChanged();
             }
         }
         /// <summary>
@@ -199,5 +203,30 @@
             EntityState = EntityStates.Modified;
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        EventHandler EntityStateChangedEvent;
+        /// <summary>
+        /// Raised after EntityState has taken a different value; the sender already holds the new
+        /// state. Assignments that are refused or repeat the current state raise nothing. Each
+        /// accessor locks this instance.
+        /// </summary>
+        public event EventHandler EntityStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                EntityStateChangedEvent = (EventHandler)System.Delegate.Combine(EntityStateChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                EntityStateChangedEvent = (EventHandler)System.Delegate.Remove(EntityStateChangedEvent, value);
+            }
+        }
+        // Not virtual, because the constructor also assigns EntityState.
+        void raise_EntityStateChanged()
+        {
+            EventHandler r = EntityStateChangedEvent;
+            if (r != null) r(this, EventArgs.Empty);
+        }
     }
 }
